The building removal code states several of its rules more than once: the tutorial refusal, the fast multitool threshold, the check for an archive that still holds its cube, clearing a selection, and returning item views to the pool. The copies can drift apart, and one pair already has: removing part of a selected stock assumes selection helper areas exist, while every other building tolerates their absence. State each rule once and use it everywhere it applies. A selected stock without helper areas should be removed normally. Timing, sounds, refusal events, refunds and progress display must otherwise stay as they are.

The removal code has grown by copying. The tutorial guard is the plainest case: the monument, the cat origin gate and the ML or data storage branch each carry the same three outcomes, and the only thing that differs between them is which refusal event is posted. Every one of the three returns false in every path, so the branching inside them decides nothing about removal. It decides only whether two sounds play.

Reduced to a condition, the sound rule is short. If the KEYS_REMOVE group is pressed down this frame, both sounds play. If it is not, they play unless some current event has IsMonumentDestIntutorial set. The event itself is always posted, after the sounds when there are any. So I want one method that plays the sounds or stays silent, followed by the specific AddEvent call and the return in each branch.

I considered handing the refusal event to a shared method, which would shorten each branch further. That needs a parameter type that both the event classes and Logic.AddEvent accept, and I would have to confirm that type first. It would also build the event before the sounds play, where today it is built after. Keeping AddEvent in the branch avoids both questions and leaves each refusal readable where it is decided.

The multitool rule is the subtler duplicate. The condition that the grid is off, the Id contains _VEIN, or the building is not a resource is written twice, and the window from above -0.01 to below 0.23 is written three times, counting the one that hides the bar after a stock removal. Changing the threshold in two of the three would give a removal that completes at once but leaves its bar showing, or the reverse.

I split this into small predicates: whether the multitool speeds the building up, whether its DestructionTime is in the fast window, and whether both hold with the upgrade researched. The amount of time added per call becomes a method returning a float. The half-speed case tests only that DestructionTime is below 0.23, with no lower bound, so I keep that comparison separate instead of folding it into the fast window, which would treat negative times differently.

The two places that set progress to 2 cannot simply collapse into one. The later one belongs to the handling of non-forced calls, where the bar is driven from progressTimer, so it has to set the value again after that calculation. The earlier one also affects a call that is both forced and manual, and the collect-all window makes exactly that kind of call. I therefore compute the answer once, before the timer advances, and use it in both places.

Take a frame of 0.02 seconds, a multiplier of 3, an empty timer and a non-resource with DestructionTime 0.2, with the upgrade researched. Today the timer gains 0.06 and progress is set to 2; the timer-driven value would be 0.3, and then the second copy of the rule sets 2 again, flags completion and zeroes the timer. With the shared predicate the step is still 0.06, the answer is true, and the same final values result.

Now take a resource that is not a vein, with the grid enabled and the same 0.2. Today it falls to the half-speed branch and gains 0.01, with no forced completion. The new step method reaches the same 0.01, because the building is not sped up and 0.2 is below 0.23, and the fast-finish answer is false. At 0.5 the same resource gains the full 0.02 both before and after.

The selection cleanup is where the copies already disagree. The stock branch removes the building from CurSelectedBuildings and then indexes SelectHelpAreas directly. The general path asks SelectHelpAreas.ContainsKey first. For a selected stock with no helper entry, the direct index presumably throws a missing-key exception, and it does so after the selection entry has gone, leaving the removal half done.

The tolerant version is the right one to share, since it does the same thing whenever the entry exists. The stock branch also needs to know whether the building had been selected, because that answer is stored in wasSelected for later use. The shared method therefore returns a bool, and the general path ignores it. A stock with helper areas still has every renderer destroyed and its entry dropped, and wasSelected is true in both cases.

The archive check is small but has the same weakness. It must refuse in both entry points, because callers elsewhere use DestroyBuilding directly as well as TryToDestroyBuilding. I keep both call sites exactly where they stand, since in DestroyBuilding the check comes after the first-removal message, and moving it would change when that message appears. Only the question itself moves into one method.

Item views are released twice: once for pocket items, by the item's own depth, and once for whatever lies on a tile, by the tile's depth. In both, the inner if and else each remove the dictionary entry, so the only real choice is whether a live view goes back to the pool. The difference worth preserving is that the pocket case clears the Items slot only when an entry existed, while the tile case clears it regardless. Returning whether an entry was found lets the first caller keep its condition.

I leave the stock branch in place instead of moving it to its own method. Its length is a fair complaint, but relocating it would bury these rule changes in a large move and would not remove any duplicate. The new methods are all private to the controller, so the signatures other code calls remain the same.

Tests should pin the sound matrix: key pressed with and without a flagged event, key not pressed with and without one, for each protected kind, always expecting one refusal event and a false result. For timing, DestructionTime values of 0, 0.2, 0.23 and 0.5 are useful, crossed with the upgrade and the grid; 0.23 itself must fall outside the fast window. A selected stock with no helper areas should be removed without an exception, and a pocket item with no view entry should leave the Items slot at its coordinate alone at that step.

@@ -35,69 +35,20 @@
             // posts its refusal event and returns false.
             if (!Model.CurrentData.TutorialDone) {
                 if (building.Data.Id == "MONUMENT") {
-                    // When the removal key group is pressed down this frame, the refusal sounds
-                    // play together with the event. Otherwise, if any current event has
-                    // IsMonumentDestIntutorial set, the event is posted without sound.
-                    if (Helper.CheckGroupPressedDown("KEYS_REMOVE")) {
-                        Sound.Play("EVENT_SOUND", SoundGroup.UI);
-                        Sound.Play("FAIL_SOUND", SoundGroup.UI);
-                        Logic.AddEvent(new MonumentCantBeRemovedInTutorialEvent());
-                        return false;
-                    } else {
-                        foreach (Event eve in Model.CurrentData.Events) {
-                            if (eve.IsMonumentDestIntutorial) {
-                                Logic.AddEvent(new MonumentCantBeRemovedInTutorialEvent());
-                                return false;
-                            }
-                        }
-                        // No flagged event was found, so the sounds play before the refusal event
-                        // is posted.
-                        Sound.Play("EVENT_SOUND", SoundGroup.UI);
-                        Sound.Play("FAIL_SOUND", SoundGroup.UI);
-                        Logic.AddEvent(new MonumentCantBeRemovedInTutorialEvent());
-                        return false;
-                    }
+                    PlayTutorialRefusalSounds();
+                    Logic.AddEvent(new MonumentCantBeRemovedInTutorialEvent());
+                    return false;
                 } else if (building.IsCatOrigin()) {
-                    if (Helper.CheckGroupPressedDown("KEYS_REMOVE")) {
-                        Sound.Play("EVENT_SOUND", SoundGroup.UI);
-                        Sound.Play("FAIL_SOUND", SoundGroup.UI);
-                        Logic.AddEvent(new CatGateCantBeRemovedInTutorialEvent());
-                        return false;
-                    } else {
-                        // The cat gate branch checks the same IsMonumentDestIntutorial flag as the
-                        // monument branch does.
-                        foreach (Event eve in Model.CurrentData.Events) {
-                            if (eve.IsMonumentDestIntutorial) {
-                                Logic.AddEvent(new CatGateCantBeRemovedInTutorialEvent());
-                                return false;
-                            }
-                        }
-                        Sound.Play("EVENT_SOUND", SoundGroup.UI);
-                        Sound.Play("FAIL_SOUND", SoundGroup.UI);
-                        Logic.AddEvent(new CatGateCantBeRemovedInTutorialEvent());
-                        return false;
-                    }
+                    PlayTutorialRefusalSounds();
+                    Logic.AddEvent(new CatGateCantBeRemovedInTutorialEvent());
+                    return false;
                 } else if (Model.CurrentData.FastFeaturesStart) {
                     // Only ML buildings and data storage are protected here; other buildings
                     // continue to the general checks below, even in a fast-features tutorial.
                     if (building.IsML() || building.IsDataStorage) {
-                        if (Helper.CheckGroupPressedDown("KEYS_REMOVE")) {
-                            Sound.Play("EVENT_SOUND", SoundGroup.UI);
-                            Sound.Play("FAIL_SOUND", SoundGroup.UI);
-                            Logic.AddEvent(new MLCantBeRemovedInTutorialEvent(building.Data.Id));
-                            return false;
-                        } else {
-                            foreach (Event eve in Model.CurrentData.Events) {
-                                if (eve.IsMonumentDestIntutorial) {
-                                    Logic.AddEvent(new MLCantBeRemovedInTutorialEvent(building.Data.Id));
-                                    return false;
-                                }
-                            }
-                            Sound.Play("EVENT_SOUND", SoundGroup.UI);
-                            Sound.Play("FAIL_SOUND", SoundGroup.UI);
-                            Logic.AddEvent(new MLCantBeRemovedInTutorialEvent(building.Data.Id));
-                            return false;
-                        }
+                        PlayTutorialRefusalSounds();
+                        Logic.AddEvent(new MLCantBeRemovedInTutorialEvent(building.Data.Id));
+                        return false;
                     }
                 }
             }
@@ -108,12 +59,8 @@
                 return false;
             // A cat archive that still holds a cube (CubeCategory set and CubeRemoved false) is
             // refused; DestroyBuilding repeats this check for direct callers.
-            if (building.IsCatArchive) {
-                CatArchive ca = building as CatArchive;
-                if (!ca.CubeRemoved && !string.IsNullOrEmpty(ca.CubeCategory)) {
-                    return false;
-                }
-            }
+            if (IsArchiveHoldingCube(building))
+                return false;
             // A locked building can be removed only in the editor with either Shift key held, or
             // when its Type contains '!' followed by its own Id.
             if (building.Locked || building.LockedInEditor) {
@@ -126,25 +73,14 @@
             // for zero-time buildings, fast multitool removals and blueprints.
             bool ForceProccessUpdate = false;
 
-            // Each player call adds one frame to progressTimer. With the multitool upgrade
-            // researched, non-resources, veins and any building while the grid is off advance by
-            // EffectMult, and a DestructionTime between about 0 and 0.23 sets progress to 2.
-            // Grid-enabled resources under 0.23 advance at half speed, and everything else at
-            // normal speed.
+            // Each player call adds one frame to progressTimer, scaled by GetRemovalTimeStep. A
+            // removal that the multitool finishes at once also fills the bar here, which holds for
+            // forced player calls too.
+            bool finishedByMultitool = destroyedManuallyByPlayer && IsFinishedAtOnceByMultitool(building);
             if (destroyedManuallyByPlayer) {
-                if (Logic.IsMultitoolUpgradeResearched()) {
-                    if (!Model.CurrentData.GridEnabled || building.Data.Id.Contains("_VEIN") || !building.IsResource) {
-                        progressTimer += (Time.deltaTime * Logic.MultitoolUpgrade.EffectMult);
-                        if (Logic.IsMultitoolUpgradeResearched() && building.Data.DestructionTime > -0.01f && building.Data.DestructionTime < 0.23f)
-                            Model.Progress = 2f;
-                    } else if (Logic.IsMultitoolUpgradeResearched() && building.Data.DestructionTime < 0.23f) {
-                        progressTimer += Time.deltaTime / 2;
-                    } else {
-                        progressTimer += Time.deltaTime;
-                    }
-                } else {
-                    progressTimer += Time.deltaTime;
-                }
+                progressTimer += GetRemovalTimeStep(building);
+                if (finishedByMultitool)
+                    Model.Progress = 2f;
             }
 
             // For non-forced calls, fishing is cancelled and the bar is driven by progressTimer.
@@ -180,14 +116,10 @@
 
                 // With the upgrade, the same fast-time rule as above also completes the removal on
                 // this call and restarts the timer.
-                if (destroyedManuallyByPlayer && Logic.IsMultitoolUpgradeResearched()) {
-                    if (!Model.CurrentData.GridEnabled || building.Data.Id.Contains("_VEIN") || !building.IsResource) {
-                        if (building.Data.DestructionTime > -0.01f && building.Data.DestructionTime < 0.23f) {
-                            Model.Progress = 2f;
-                            ForceProccessUpdate = true;
-                            progressTimer = 0;
-                        }
-                    }
+                if (finishedByMultitool) {
+                    Model.Progress = 2f;
+                    ForceProccessUpdate = true;
+                    progressTimer = 0;
                 }
             }
 
@@ -219,13 +151,7 @@
 
                     // The selection and its helper area renderers are removed now; wasSelected
                     // lets each stock that remains be selected again further down.
-                    bool wasSelected = CurSelectedBuildings.ContainsKey(building);
-                    if (wasSelected) {
-                        CurSelectedBuildings.Remove(building);
-                        foreach (var ren in SelectHelpAreas[building])
-                            Destroy(ren.gameObject);
-                        SelectHelpAreas.Remove(building);
-                    }
+                    bool wasSelected = DropSelectionOfRemoved(building);
 
                     List<Vector3Int> tiles = new List<Vector3Int>();
 
@@ -363,12 +289,8 @@
                     // Fast removals hide the bar at once by zeroing progress and its show delay;
                     // with the upgrade this covers times below 0.23, and without it only zero.
                     Model.CurrentData.PlayerPocket.PocketUpdated = true;
-                    if (Logic.IsMultitoolUpgradeResearched()) {
-                        if (building.Data.DestructionTime > -0.01f && building.Data.DestructionTime < 0.23f) {
-                            Model.Progress = 0f;
-                            Model.DelayShowProgress = 0;
-                        }
-                    } else if (building.Data.DestructionTime == 0) {
+                    bool hideProgress = Logic.IsMultitoolUpgradeResearched() ? HasFastRemovalTime(building) : building.Data.DestructionTime == 0;
+                    if (hideProgress) {
                         Model.Progress = 0f;
                         Model.DelayShowProgress = 0;
                     }
@@ -413,6 +335,104 @@
 
 
     /// <summary>
+    /// With the multitool upgrade, a DestructionTime below this value counts as fast.
+    /// </summary>
+    const float FastRemovalTimeLimit = 0.23f;
+
+    /// <summary>
+    /// Plays the two refusal sounds for a building protected by the tutorial. They are skipped only
+    /// when the removal key group was not pressed down this frame and a current event already has
+    /// IsMonumentDestIntutorial set. The caller posts the refusal event itself.
+    /// </summary>
+    void PlayTutorialRefusalSounds() {
+        if (!Helper.CheckGroupPressedDown("KEYS_REMOVE")) {
+            foreach (Event eve in Model.CurrentData.Events) {
+                if (eve.IsMonumentDestIntutorial)
+                    return;
+            }
+        }
+        Sound.Play("EVENT_SOUND", SoundGroup.UI);
+        Sound.Play("FAIL_SOUND", SoundGroup.UI);
+    }
+
+    /// <summary>
+    /// True for a cat archive whose cube is set and has not been taken out yet.
+    /// </summary>
+    bool IsArchiveHoldingCube(Building building) {
+        if (!building.IsCatArchive)
+            return false;
+        CatArchive ca = building as CatArchive;
+        return !ca.CubeRemoved && !string.IsNullOrEmpty(ca.CubeCategory);
+    }
+
+    /// <summary>
+    /// True for a DestructionTime from about 0 up to, but not including, FastRemovalTimeLimit.
+    /// Negative times, which mark unremovable buildings, are not fast.
+    /// </summary>
+    bool HasFastRemovalTime(Building building) {
+        return building.Data.DestructionTime > -0.01f && building.Data.DestructionTime < FastRemovalTimeLimit;
+    }
+
+    /// <summary>
+    /// The multitool speeds up non-resources and veins always, and other resources only while the
+    /// grid is off. Whether the upgrade is researched is left to the caller.
+    /// </summary>
+    bool IsSpedUpByMultitool(Building building) {
+        return !Model.CurrentData.GridEnabled || building.Data.Id.Contains("_VEIN") || !building.IsResource;
+    }
+
+    bool IsFinishedAtOnceByMultitool(Building building) {
+        return Logic.IsMultitoolUpgradeResearched() && IsSpedUpByMultitool(building) && HasFastRemovalTime(building);
+    }
+
+    /// <summary>
+    /// Time that one player call adds to progressTimer. With the upgrade, sped-up buildings advance
+    /// by EffectMult and the remaining resources under FastRemovalTimeLimit at half speed;
+    /// everything else advances at normal speed.
+    /// </summary>
+    float GetRemovalTimeStep(Building building) {
+        if (!Logic.IsMultitoolUpgradeResearched())
+            return Time.deltaTime;
+        if (IsSpedUpByMultitool(building))
+            return Time.deltaTime * Logic.MultitoolUpgrade.EffectMult;
+        if (building.Data.DestructionTime < FastRemovalTimeLimit)
+            return Time.deltaTime / 2;
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Takes the building out of the selection and destroys its helper area renderers, if it has
+    /// any. Returns whether the building was selected.
+    /// </summary>
+    bool DropSelectionOfRemoved(Building building) {
+        if (!CurSelectedBuildings.ContainsKey(building))
+            return false;
+
+        CurSelectedBuildings.Remove(building);
+        if (SelectHelpAreas.ContainsKey(building)) {
+            foreach (var ren in SelectHelpAreas[building])
+                Destroy(ren.gameObject);
+            SelectHelpAreas.Remove(building);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the item's view on the given depth and returns it to the pool if it still exists.
+    /// Returns whether the layer had an entry for the item; the Items slot is left to the caller.
+    /// </summary>
+    bool ReleaseItemView(ItemData item, int depth) {
+        MapLayer layer = Map.MapLayers[depth];
+        if (!layer.ItemObjects.ContainsKey(item))
+            return false;
+
+        if (layer.ItemObjects[item] != null)
+            Logic.ReturnItemToPool(layer.ItemObjects[item].gameObject);
+        layer.ItemObjects.Remove(item);
+        return true;
+    }
+
+    /// <summary>
     /// Nulls the building and view entries of every tile of the building on the given depth only,
     /// so a building spanning several depths is cleared one layer at a time.
     /// </summary>
@@ -451,12 +471,8 @@
                 Model.OnMessage.Invoke("FIRST_REMOVE");
                 Model.CurrentData.BuildingWasDestroyed = true;
             }
-        if (building.IsCatArchive) {
-            CatArchive ca = building as CatArchive;
-            if (!ca.CubeRemoved && !string.IsNullOrEmpty(ca.CubeCategory)) {
-                return;
-            }
-        }
+        if (IsArchiveHoldingCube(building))
+            return;
 
         // A queue indicator shown at the building's anchor is destroyed along with the building.
         if (InQueueIndicators.ContainsKey(building.Coordinate)) {
@@ -466,14 +482,7 @@
 
         // Selection helper renderers are destroyed only when the building was selected and has a
         // helper entry.
-        if (CurSelectedBuildings.ContainsKey(building)) {
-            CurSelectedBuildings.Remove(building);
-            if (SelectHelpAreas.ContainsKey(building)) {
-                foreach (var ren in SelectHelpAreas[building])
-                    Destroy(ren.gameObject);
-                SelectHelpAreas.Remove(building);
-            }
-        }
+        DropSelectionOfRemoved(building);
 
         if (building.IsLab) {
             (building as ResearchLab).Clear();
@@ -593,16 +602,9 @@
                         item.Coordinate.z = (item.Coord.z + StaticData.Settings.Depth) % StaticData.Settings.Depth;
                         item.PrevSaveValid = false;
 
-                        if (Map.MapLayers[item.Coord.z].ItemObjects.ContainsKey(item)) {
-                            if (Map.MapLayers[item.Coord.z].ItemObjects[item] != null) {
-                                Logic.ReturnItemToPool(Map.MapLayers[item.Coord.z].ItemObjects[item].gameObject);
-                                Map.MapLayers[item.Coord.z].ItemObjects.Remove(item);
-                            } else {
-                                Map.MapLayers[item.Coord.z].ItemObjects.Remove(item);
-                            }
-
+                        // The slot is cleared only for an item that had a view entry on the map.
+                        if (ReleaseItemView(item, item.Coord.z))
                             Map.MapLayers[item.Coord.z].Items[item.Coord.x, item.Coord.y] = null;
-                        }
                     }
                 }
             }
@@ -619,14 +621,7 @@
                 if (Map.MapLayers[tile.z].Items[tile.x, tile.y] != null) {
                     ItemData item = Map.MapLayers[tile.z].Items[tile.x, tile.y];
 
-                    if (Map.MapLayers[tile.z].ItemObjects.ContainsKey(item)) {
-                        if (Map.MapLayers[tile.z].ItemObjects[item] != null) {
-                            Logic.ReturnItemToPool(Map.MapLayers[tile.z].ItemObjects[item].gameObject);
-                            Map.MapLayers[tile.z].ItemObjects.Remove(item);
-                        } else {
-                            Map.MapLayers[tile.z].ItemObjects.Remove(item);
-                        }
-                    }
+                    ReleaseItemView(item, tile.z);
                 }
                 Map.MapLayers[tile.z].Items[tile.x, tile.y] = null;
             }
